A caller that wants one place to report a failed languages request cannot get at the parsed error. The general failure callback hands over only the status code, so the error detail is reachable only by registering a separate handler for each of 400, 401, 403, 410 and 500. Callers should be able to register a single handler that runs for any of those five and receives both the status and the parsed error, which may be null. The class should also state in one place which error statuses it knows. Existing handlers must keep running exactly as they do now.

The class lets a caller react to a languages reply by status, but error detail is split five ways. PerformIfResponseIs400 passes Response400, PerformIfResponseIs403 passes Response403, and so on for 500, 401 and 410. Each handler takes the same ErrorDataContract type, yet no single call covers them together.

The broad alternative is PerformOnFailureResponse, whose handler is an Action of HttpStatusCode and nothing else. A caller that only wants to show or record what went wrong can use it, but loses the parsed error. The contract properties are internal, as Response403 and its neighbours show, so code in another assembly cannot pick up the matching one from the status itself.

What that leaves is registering five handlers that probably do the same thing. It works, but it is easy to forget one: a caller that omits 410 gets silence from the per-status methods on a 410, and PerformDefault does not help, because its condition deliberately excludes HttpStatusCode.Gone along with the other known statuses.

There is a second awkwardness underneath. Each error status is named once in its own method, and all five are named again in the long condition in PerformDefault. A new general handler written in the same manner would need a third listing. If those lists ever disagreed, a status could reach two handlers or none, so I want the pairing of status and body written once before I build on it.

I put that pairing in a private method, TryGetDocumentedError, which switches on StatusCode, hands back the matching property for BadRequest, Unauthorized, Forbidden, Gone and InternalServerError, and returns false for everything else. A switch suits this better than a dictionary filled in advance: the properties and StatusCode are all settable, and a switch reads whichever values are current when a Perform method is called, with nothing to keep in step.

The return value matters more than it may seem. It reports whether the status is one of the five, not whether a body was parsed. A 401 can be stored with Response401 still null, and today PerformIfResponseIs401 calls its handler with that null. If the lookup treated a null contract as no error, the 401 handler would stop running and PerformDefault would begin to run for a 401. Keeping the answer separate from the contract avoids both.

The new public entry point is PerformOnErrorResponse, taking an Action of HttpStatusCode and ErrorDataContract. I considered an overload of PerformOnFailureResponse instead, since the purpose is close. The trouble is a call that passes a literal null: it compiles now, and with two delegate types to choose from it would become ambiguous. A separate name leaves every present call compiling, and it also signals that the two methods cover different sets of statuses.

That difference is intentional. I could run the new handler for every non-2xx status and pass null where there is no contract, but then a 404 would reach both it and PerformDefault. Limiting it to the five known errors gives a clean three-way split: 200, a known error, or anything else. A caller that handles the 200 case, registers PerformOnErrorResponse and registers PerformDefault has every status covered once, with no overlap to reason about.

Take a reply with StatusCode set to Forbidden and a contract E in Response403. Today PerformIfResponseIs403 calls its handler with E, the other four error methods return without calling theirs, and PerformDefault does nothing. Afterwards all of that is the same, and PerformOnErrorResponse calls its handler with Forbidden and E. The caller gets the detail without having named 403 beforehand.

Now take a 404. Today none of the five error methods match, and the condition in PerformDefault holds, so its handler receives NotFound. Under the new lines TryGetDocumentedError falls to its default case and returns false, StatusCode is not OK, and PerformDefault still runs with NotFound, while PerformOnErrorResponse stays quiet. A 204 goes the same way: it is a success, but it is outside the six known statuses, so it reaches PerformDefault both before and after.

The five per-status error methods go through a small private helper, PerformIfErrorIs, which checks for a null handler, then for the exact status, then fetches the contract from the shared lookup. I prefer this to leaving their repeated guards alone, because otherwise each would keep its own pairing of status and property beside the one in the switch, and the two could drift apart. Their public names, parameter types and behaviour stay as they are. PerformDefault still tests for OK itself, since a 200 is not an error and has no place in a lookup of error contracts.

One edge case follows from StatusCode being publicly settable. If someone changes it from BadRequest to Forbidden after the reply is stored, the general error handler passes on Response403, which is probably null, rather than the contract that was parsed for the 400. The per-status methods already select by the current StatusCode, so this is consistent, but it deserves a mention in the comment on the property. The summary at the top of the file also needs to describe the new handler next to the success, failure and default ones.

On compatibility, LanguagesResource creates this object with a parameterless constructor, and I add no constructor, so that keeps compiling. The contract properties keep their names and internal setters, so whatever fills them in needs no change. The one thing a caller can notice is an additional public method. It uses only Action with two type arguments and types the class already works with, so no further using directive is needed.

Tests should pin the split down. For each of the five error statuses, the general handler should run once with that status and the very contract stored for it, and PerformDefault should not run. The same should hold with the contract left null. For 200, 204, 302, 404 and an unset StatusCode of 0, the general handler should not run, and PerformDefault should run for all of them except 200. A null handler should do nothing, and the five per-status methods should each be checked against a matching and a non-matching status.

@@ -3,8 +3,9 @@
  * parsed body property for each of the statuses 200, 400, 401, 403, 410 and 500. LanguagesResource
  * fills it in, and callers dispatch through the Perform methods, each of which does nothing when
  * given a null handler. The per-status methods need an exact status match.
- * PerformOnSuccessResponse and PerformOnFailureResponse split on 2xx, and PerformDefault handles
- * every status outside the six known ones.
+ * PerformOnSuccessResponse and PerformOnFailureResponse split on 2xx. PerformOnErrorResponse runs
+ * for any of the five known error statuses and passes the parsed error along, and PerformDefault
+ * handles every status outside the six known ones.
  */
 using System;
 using System.Net;
@@ -43,71 +44,31 @@
 
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-                handler(Response400);
+                PerformIfErrorIs(HttpStatusCode.BadRequest, handler);
             }
             internal ErrorDataContract Response403 { get; set; }
 
             public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-                handler(Response403);
+                PerformIfErrorIs(HttpStatusCode.Forbidden, handler);
             }
             internal ErrorDataContract Response500 { get; set; }
 
             public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-                handler(Response500);
+                PerformIfErrorIs(HttpStatusCode.InternalServerError, handler);
             }
             internal ErrorDataContract Response401 { get; set; }
 
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-                handler(Response401);
+                PerformIfErrorIs(HttpStatusCode.Unauthorized, handler);
             }
             internal ErrorDataContract Response410 { get; set; }
 
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Gone)
-                {
-                    return;
-                }
-                handler(Response410);
+                PerformIfErrorIs(HttpStatusCode.Gone, handler);
             }
 
             /// <summary>
@@ -119,6 +80,44 @@
                 return (statusCodeAsInt >= 200 && statusCodeAsInt < 300);
             }
 
+            /// <summary>
+            /// Pairs each known error status with its parsed body. Returns true for those five
+            /// statuses even when the body is null, and false for every other status.
+            /// </summary>
+            private bool TryGetDocumentedError(out ErrorDataContract error)
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        error = Response400;
+                        return true;
+                    case HttpStatusCode.Unauthorized:
+                        error = Response401;
+                        return true;
+                    case HttpStatusCode.Forbidden:
+                        error = Response403;
+                        return true;
+                    case HttpStatusCode.Gone:
+                        error = Response410;
+                        return true;
+                    case HttpStatusCode.InternalServerError:
+                        error = Response500;
+                        return true;
+                    default:
+                        error = null;
+                        return false;
+                }
+            }
+
+            private void PerformIfErrorIs(HttpStatusCode expected, Action<ErrorDataContract> handler)
+            {
+                ErrorDataContract error;
+                if (handler != null && StatusCode == expected && TryGetDocumentedError(out error))
+                {
+                    handler(error);
+                }
+            }
+
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null)
@@ -128,6 +127,24 @@
                 if (IsSuccessStatusCode(this.StatusCode))
                 {
                     handler(this.StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Runs for any of 400, 401, 403, 410 and 500 and passes the status with its parsed
+            /// error, which is null if none was stored. Other failures, such as 404, go to
+            /// PerformDefault instead.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                ErrorDataContract error;
+                if (TryGetDocumentedError(out error))
+                {
+                    handler(this.StatusCode, error);
                 }
             }
 
@@ -154,7 +171,8 @@
                 // Handles statuses that have no PerformIfResponseIs method, for example 404 or
                 // 302. A 200 never reaches this handler, even though PerformOnSuccessResponse also
                 // runs for it.
-                if (StatusCode != HttpStatusCode.OK && StatusCode != HttpStatusCode.BadRequest && StatusCode != HttpStatusCode.Forbidden && StatusCode != HttpStatusCode.InternalServerError && StatusCode != HttpStatusCode.Unauthorized && StatusCode != HttpStatusCode.Gone)
+                ErrorDataContract ignored;
+                if (StatusCode != HttpStatusCode.OK && !TryGetDocumentedError(out ignored))
                 {
                     handler(this.StatusCode);
                 }
@@ -162,7 +180,7 @@
 
             /// <summary>
             /// Publicly settable and read by every Perform call, so altering it changes which
-            /// handler runs.
+            /// handler runs and which parsed error PerformOnErrorResponse passes on.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
         }
